After a ball hits the spring, the reaction does not reliably put the spring back in its configured state. In distance mode the joint always ends at a fixed 2.13 instead of the configured rest distance, so any spring set up with a different distance drifts to the wrong length after its first hit. If the spring is deactivated during the 0.7 s reaction, the joint stays compressed or softened and the spring never accepts another hit. After every hit, and after an interrupted one, the spring should return to its configured rest values and be ready to react again.

On a qualifying hit, the component sets cham, changes one value on the SpringJoint2D and enables the Animator on lx. It then starts one of two coroutines. ResetFrequency waits 0.5 s, writes the frequency field back to the joint, waits 0.2 s more, rewinds and disables the Animator, and clears cham. ResetDistance does the same with the distance field. After the second wait it also writes a literal 2.13f to the joint distance. The existing comment treats that as deliberate: 2.13 is the value that remains. The public distance field therefore only matters for the 0.2 s between the two waits.

That is the first defect. A spring set up with distance 1.8 goes 1.4 on the hit, 1.8 at 0.5 s, then 2.13 at 0.7 s, and stays at 2.13. The frequency path has no such override and ends at whatever frequency holds. The scene that builds the spring sets distance to 2.13 and frequency to 2, so it cannot tell the difference today, and it will behave exactly the same once the override is gone. Any other spring can.

I don't want to just delete the 2.13 line and leave it there. The literal was probably there to protect springs whose distance field was never filled in. A zero distance would pull the joint's anchors together on reset. So Start gets a fallback: if distance is zero or below, it takes the joint's own distance as the rest value. The scene assigns 2.13 right after AddComponent, before Start runs, so the fallback is never reached there and Start does not even look up the joint for it. A spring left at 0 now settles at the length its joint was authored with, instead of at a number no one configured. That is the intent the literal was guessing at.

The second defect is interruption. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens between the hit and 0.7 s, nothing ever clears cham. The joint keeps 1.4 or 0.6, and lx's Animator stays enabled. After reactivation every later hit fails the cham == false check, so the spring is dead for good. For example, a hit at t and deactivation at t + 0.3 s leave distance at 1.4 and cham at true with no way back.

To fix this, OnDisable has to know which joint value the running reaction changed. lxX is public and could be flipped mid-reaction, so I won't read it there. Instead, each branch of OnCollisionEnter2D records a private resetDistanceMode right before it changes the joint. OnDisable does nothing unless cham is set, so an idle spring is untouched. Otherwise it calls StopAllCoroutines, writes back distance or frequency depending on that flag, and finishes the reaction. StopAllCoroutines matters for the case where only the component is disabled, not the GameObject. Coroutines keep running then, and without stopping them the pending coroutine would reset a second time later and could clear cham in the middle of a newer reaction.

Finishing the reaction is the same in all three places: rewind lx's Animator to layer 0 at normalized time 0, disable it, clear cham. I'll move that into one private method that both coroutines and OnDisable call, and the comment about Play moves along with it. One difference matters. During OnDisable, lx, which the scene creates as a child of the spring, is probably inactive too, and Play on an inactive Animator only produces a warning. An Animator whose GameObject goes inactive already drops its state by default. So the helper calls Play only when lx.activeInHierarchy is true, and always disables the Animator and clears cham. In the normal coroutine path the spring is active, and so is lx in the scene's setup, so the coroutines behave as before.

I'm keeping the 0.5 s and 0.2 s waits, the 1.4 and 0.6 hit values, the tag checks and the public field names. The scene writes distance, frequency and lx directly, and those assignments must keep working. The comment in the distance branch says 2.13 remains, which will no longer be true. It gets rewritten to say that the restored distance field is the value that stays.

Tests should cover four things. A distance-mode spring with distance 1.8 should end at 1.8 after 0.7 s, not 2.13. A spring with distance 0 and a joint authored at 2.5 should end at 2.5. Deactivating the spring 0.3 s after a hit should leave the joint at its rest value, cham false and lx's Animator disabled, and a hit after reactivation should trigger the reaction again. A frequency-mode spring should still end at its frequency field, with its distance untouched.

@@ -15,9 +15,18 @@
     public bool cham;
     public float distance;
     public float frequency;
+    // Remembers which joint value the running reaction changed, so OnDisable can restore it even
+    // when the reaction is cut short.
+    bool resetDistanceMode;
 
     void Start()
     {
+        // A distance left at 0 would pull the joint together on reset, so fall back to the
+        // joint's own distance as the rest value.
+        if (distance <= 0f)
+        {
+            distance = GetComponent<SpringJoint2D>().distance;
+        }
     }
     void OnCollisionEnter2D(Collision2D collision)
     {
@@ -32,8 +41,8 @@
                     cham = true;
 
                     // Distance mode shrinks the joint to 1.4. ResetDistance restores the distance
-                    // field after 0.5 s, then sets 2.13 after 0.2 s more, so 2.13 is the value
-                    // that remains.
+                    // field after 0.5 s, and that configured value is the one that remains.
+                    resetDistanceMode = true;
                     GetComponent<SpringJoint2D>().distance = 1.4f;
                     lx.GetComponent<Animator>().enabled = true;
                     StartCoroutine(ResetDistance());
@@ -52,6 +61,7 @@
 
                     // Frequency mode sets 0.6, and ResetFrequency restores the frequency field
                     // after 0.5 s.
+                    resetDistanceMode = false;
                     GetComponent<SpringJoint2D>().frequency = 0.6f;
                     lx.GetComponent<Animator>().enabled = true;
                     StartCoroutine(ResetFrequency());
@@ -65,21 +75,45 @@
         yield return new WaitForSeconds(0.5f);
         GetComponent<SpringJoint2D>().frequency = frequency;
         yield return new WaitForSeconds(0.2f);
-        // Calls Play on layer 0 at normalized time 0 before the Animator is disabled, then clears
-        // cham so the next hit is accepted.
-        lx.GetComponent<Animator>().Play("", 0, 0);
-        lx.GetComponent<Animator>().enabled = false;
-        cham = false;
+        FinishReaction();
     }
     IEnumerator ResetDistance()
     {
         yield return new WaitForSeconds(0.5f);
         GetComponent<SpringJoint2D>().distance = distance;
         yield return new WaitForSeconds(0.2f);
-        GetComponent<SpringJoint2D>().distance = 2.13f;
-        lx.GetComponent<Animator>().Play("", 0, 0);
+        FinishReaction();
+    }
+    // Calls Play on layer 0 at normalized time 0 before the Animator is disabled, then clears
+    // cham so the next hit is accepted. Play is skipped while lx is inactive, since its Animator
+    // drops its state there anyway.
+    void FinishReaction()
+    {
+        if (lx.activeInHierarchy)
+        {
+            lx.GetComponent<Animator>().Play("", 0, 0);
+        }
         lx.GetComponent<Animator>().enabled = false;
         cham = false;
+    }
+    // Coroutines stop when the object is deactivated, so a reaction cut short here would leave the
+    // joint changed and cham stuck at true. Restore the rest value and finish the reaction now.
+    void OnDisable()
+    {
+        if (cham == false)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        if (resetDistanceMode)
+        {
+            GetComponent<SpringJoint2D>().distance = distance;
+        }
+        else
+        {
+            GetComponent<SpringJoint2D>().frequency = frequency;
+        }
+        FinishReaction();
     }
     // Update is called once per frame
     void Update()
